When a message is sent again, its header still carries the acks from when it was first built. The only way to refresh them today is to rebuild the header, and that uses up a new sequence number. Resends need current acks while keeping their sequence.

CreateHeader does everything in one pass. It fills the ids from the SessionInfo and takes a sequence from session.GetAndIncrementLocalSequence(). It copies session.remoteSequenceNumber and session.localSequenceHistory into ackSequence and ackHistory, then builds the proof from that sequence when the session has a secret and the message asks for one. The comment inside it already warns that building a header twice skips a number. So a caller resending a message has two poor choices. It can send the stale acks captured at first build, or it can call CreateHeader again, which burns a sequence and makes the resend look like a different message. The handler probably tracks pending messages by header sequence, since it stores handles under message.Header.sequence. A fresh sequence on resend would therefore probably orphan the original handle.

I want a small public method, RefreshAcks, that takes the session and only rewrites the two ack fields on the existing header. Everything else stays as CreateHeader left it: the sequence, the ids and the proof. Leaving the proof alone is correct. CreateProof depends only on the sequence, the secret and the server id, and none of those change. I could instead add a flag to CreateHeader to skip taking a sequence. That would mix two jobs in one method and risk rebuilding fields that should stay fixed, so a separate method is clearer. I keep CreateHeader's own ack lines as they are so its behaviour does not move at all.

Here is an example. Suppose CreateHeader runs when remoteSequenceNumber is 41 and takes sequence 7. Later the session has seen remote packet 45. A resend today either carries ackSequence 41, or it calls CreateHeader again and gets sequence 8 with ackSequence 45. With RefreshAcks the resend carries sequence 7 and ackSequence 45, and ackHistory is taken from the session at that moment.

Edge cases: RefreshAcks assumes CreateHeader has already run. It is not meant for a message whose header was never built. Clone is a MemberwiseClone, so if the header type is a class, clones probably share it and see each other's refreshed acks. A test should build a header and advance the session's remote sequence. It should then call RefreshAcks and check that sequence and proof are unchanged while ackSequence and ackHistory match the session. The file's top comment also needs to mention the new method.

@@ -3,6 +3,8 @@
  * serialization, and this class builds, serializes and reads the shared header. CreateHeader fills
  * the header from a SessionInfo, takes the next local sequence and copies the session's ack state
  * into it. It adds an AES proof when the session has a secret and the message asks for one.
+ * RefreshAcks updates only the ack fields of a header already built, so a resend keeps its
+ * sequence and proof but carries the session's current acks.
  */
 using System;
 using System.Text;
@@ -72,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// Copies the session's current ack state into the header built by CreateHeader without
+		/// taking a new sequence number. Sequence, ids and proof stay as they were, so a message
+		/// that is sent again keeps its identity but acknowledges what arrived since.
+		/// </summary>
+		public void RefreshAcks (SessionInfo session) {
+			this.header.ackSequence = session.remoteSequenceNumber;
+			this.header.ackHistory = session.localSequenceHistory;
+		}
+
+		/// <summary>
 		/// The proof of identity a header carries: the sequence encrypted with the secret (dashes
 		/// removed) as key and the server id, placed at bytes 0 and 8, as iv.
 		/// </summary>
